The main menu panels are only toggled in fixed pairs. Opening the player selection hides just the new-player panel, and opening options hides just credits. So if another panel happens to be open, such as credits or options when player selection opens, the two stay on screen together. Hiding one of them then re-enables the main buttons while the other is still visible. Credits also cannot be closed except by reopening options, and there is no way to ask which panel is open. The menu should show at most one panel at a time, report which one is open, and let credits or whatever panel is open be closed directly.

Today every Show method in the GUI manager activates its own panel and deactivates exactly one partner. ShowSelectPlayer turns off newPlayerPanel, ShowNewPlayer turns off selectPlayerPanel, ShowOptions turns off creditsPanel and ShowCredits turns off optionsPanel. These pairings hold for the paths the menu takes most often. The class has no general rule that only one panel may be visible, so any other order of calls leaves panels stacked on top of each other.

Here is a concrete case. Suppose options is open, so optionsPanel is active and the main buttons are disabled. If ShowSelectPlayer runs next, it activates selectPlayerPanel, refreshes the list, and deactivates newPlayerPanel, which was already off. optionsPanel stays active, so two panels are on screen. When the player then backs out, HideSelectPlayer deactivates selectPlayerPanel and calls EnableMainBtns. The main buttons come back while the options panel is still showing. The same happens with credits, because nothing in the class but ShowOptions ever turns creditsPanel off.

The root cause is that each method hard-codes which other panel it swaps with, so the pairings are the only knowledge of the panel set. The header comment states this directly: "hides the panel it swaps with". I want the class to own the whole set of panels and enforce one rule from a single place.

I plan to add a private Panels property that returns newPlayerPanel, selectPlayerPanel, optionsPanel and creditsPanel. A private ShowPanel(panel) loops over that set, calls SetActive(other == panel) on each, and then calls DisableMainBtns. A private HidePanel(panel) deactivates the panel and calls EnableMainBtns, which is what every Hide method does today. Each public Show and Hide method then goes through these two helpers. The extra work each method already does stays in place after the panel switch. ShowSelectPlayer still calls playerList.RefreshPlayerList once its panel is active, ShowNewPlayer still sets playerNameInput.selected, and ShowOptions still fills the sliders and the fullscreen checkbox from Settings.

I considered just adding more SetActive(false) calls to each Show method, so that every method turns off the other three panels. That makes the same mistake four times over. Adding a fifth panel would mean touching every method, and missing one would bring the overlap back. A single loop over a single list keeps the rule in one spot. The list itself is the only thing that needs to grow.

With the set known, two new things follow. The first is a public OpenPanel property. It returns the first panel in the set whose activeSelf is true, or null when only the main buttons are showing. This lets MMManager, or a back-key handler, ask what is on screen instead of tracking it separately. The second is that closing becomes possible without a partner. HideCredits deactivates creditsPanel and re-enables the buttons, which today has no counterpart at all. HideOpenPanel closes whatever OpenPanel reports and does nothing when it is null. I will document that closing credits this way does not reopen options. That reopening stays a decision for MMManager's BackCreditsTapped, which keeps calling ShowOptions. ShowOptions now also turns credits off, as it does today.

The existing callers all keep working. MMManager calls ShowNewPlayer, HideNewPlayer, ShowSelectPlayer, HideSelectPlayer, ShowOptions, HideOptions, ShowCredits, EnableMainBtns and DisableMainBtns, and none of these signatures change. On the paths that already worked, the visible result is identical. For example, opening credits from options still leaves only credits active with the buttons disabled, and going back through ShowOptions still leaves only options active. The only observable difference is on the paths that were broken. Unrelated panels that used to stay open are now closed when another panel opens.

Going back to the earlier example, ShowSelectPlayer called while options is open now produces these states: newPlayerPanel false, selectPlayerPanel true, optionsPanel false, creditsPanel false, and the buttons disabled. A later HideSelectPlayer leaves all four false with the buttons enabled, which matches what is on screen. A second case is ShowNewPlayer while credits is open. Before, credits stayed active under the new-player panel. Now only newPlayerPanel is active, and OpenPanel returns newPlayerPanel.

There are a few edge cases. The loop dereferences all four panels on every Show call. Today each panel reference is already dereferenced by at least one Show method, so all four are effectively required to be wired. The scene setup also assigns them and turns creditsPanel off at startup, so I am not relying on anything new there. If the scene ever starts with more than one panel active, OpenPanel reports the first one in list order. The next Show call then normalises the state to a single active panel. Unity's == on GameObject is the comparison used in the loop, and it behaves correctly for these references. activeSelf reflects the panel's own flag, which is exactly what SetActive controls here.

The header comment has to be rewritten because it describes the pairwise swap. It should say that at most one panel is open, and that each Show method deactivates every other panel. The doc comment on ShowCredits stays true, because credits still replace options and BackCreditsTapped still reopens options.

A test should pin down several things. After any Show method, exactly one of the four panels is active and the main buttons are disabled. After any Hide method, its panel is inactive and the buttons are enabled. OpenPanel returns the active panel, or null when none is active. HideOpenPanel with nothing open leaves the buttons and panels untouched. The specific regression case, ShowOptions followed by ShowSelectPlayer and then HideSelectPlayer, should end with every panel inactive.

@@ -1,7 +1,7 @@
 /*
- * Holds references to the main menu widgets and panels and toggles them for MMManager. Each Show
- * method activates one panel, hides the panel it swaps with, and disables the main buttons. Each
- * Hide method deactivates its panel and enables the buttons again.
+ * Holds references to the main menu widgets and panels and toggles them for MMManager. At most one
+ * panel is open at a time: each Show method activates its panel, deactivates every other panel and
+ * disables the main buttons. Each Hide method deactivates its panel and enables the buttons again.
  */
 using UnityEngine;
 
@@ -46,38 +46,65 @@
         changePlayerBtn.isEnabled = enable;
     }
 
-    public void ShowSelectPlayer () {
-        selectPlayerPanel.SetActive(true);
-        // Refreshed every time the panel opens, so the list shows the current players.
-        playerList.RefreshPlayerList();
-        
-        newPlayerPanel.SetActive(false);
+    /// <summary>
+    /// Every panel of the main menu. Only one of them is ever active at a time.
+    /// </summary>
+    private GameObject[] Panels {
+        get { return new GameObject[] { newPlayerPanel, selectPlayerPanel, optionsPanel, creditsPanel }; }
+    }
+
+    /// <summary>
+    /// The panel that is shown now, or null when only the main buttons are visible.
+    /// </summary>
+    public GameObject OpenPanel {
+        get {
+            foreach (GameObject panel in Panels) {
+                if (panel.activeSelf) {
+                    return panel;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Activates the given panel, deactivates every other one and disables the main buttons.
+    /// </summary>
+    private void ShowPanel (GameObject panel) {
+        foreach (GameObject other in Panels) {
+            other.SetActive(other == panel);
+        }
         DisableMainBtns();
     }
 
-    public void HideSelectPlayer () {
-        selectPlayerPanel.SetActive(false);
+    private void HidePanel (GameObject panel) {
+        panel.SetActive(false);
         EnableMainBtns();
     }
 
+    public void ShowSelectPlayer () {
+        ShowPanel(selectPlayerPanel);
+        // Refreshed every time the panel opens, so the list shows the current players.
+        playerList.RefreshPlayerList();
+    }
+
+    public void HideSelectPlayer () {
+        HidePanel(selectPlayerPanel);
+    }
+
     public void ShowNewPlayer () {
-        newPlayerPanel.SetActive(true);
-        selectPlayerPanel.SetActive(false);
-        DisableMainBtns();
+        ShowPanel(newPlayerPanel);
 
         // Focus!!
         playerNameInput.selected = true;
     }
 
     public void HideNewPlayer () {
-        newPlayerPanel.SetActive(false);
-        EnableMainBtns();
+        HidePanel(newPlayerPanel);
     }
 
     public void ShowOptions () {
-        optionsPanel.SetActive(true);
-        creditsPanel.SetActive(false);
-        DisableMainBtns();
+        ShowPanel(optionsPanel);
 
         // The widgets are filled from Settings each time the options panel opens.
         musicSlider.sliderValue = Settings.Instance.MusicVolume;
@@ -86,17 +113,29 @@
     }
 
     public void HideOptions () {
-        optionsPanel.SetActive(false);
-        EnableMainBtns();
+        HidePanel(optionsPanel);
     }
 
     /// <summary>
     /// Credits replace the options panel; MMManager's BackCreditsTapped reopens options.
     /// </summary>
     public void ShowCredits () {
-        creditsPanel.SetActive(true);
-        optionsPanel.SetActive(false);
-        DisableMainBtns();
+        ShowPanel(creditsPanel);
+    }
+
+    public void HideCredits () {
+        HidePanel(creditsPanel);
+    }
+
+    /// <summary>
+    /// Closes whichever panel is open and enables the main buttons; does nothing when none is open.
+    /// Closing credits this way does not reopen options.
+    /// </summary>
+    public void HideOpenPanel () {
+        GameObject panel = OpenPanel;
+        if (panel != null) {
+            HidePanel(panel);
+        }
     }
 
 }
